When the clock runs out on the gameplay or voting phase, the match moves on without the server giving anyone notice. A player deep in a task or still undecided on a vote loses the chance to finish. Please have the server tell everyone shortly before either phase times out: about thirty seconds ahead for gameplay and ten for voting, saying how long is left. It should appear at most once per phase, and not at all when the phase is configured no longer than that notice or ends early. Other phases and all existing timings stay as they are.

The server's Update does one thing today: if the object is spawned on the server, it ticks the current state. ChangeState stores the deadline in PhaseEndsAt, sets the message if there is one, replicates the phase, writes the log line and enters the new state. Between that moment and the deadline, nothing in this path tells players that time is nearly gone. PhaseEndsAt is a network variable, so a client can probably draw a clock from it, but a player absorbed in a task has to be watching that clock.

Gameplay and voting are the two phases where running out of time costs something. In gameplay it is an unfinished task, and in voting it is a vote never cast. Reveal, discussion and result screens take nothing away when they expire, so I leave them silent. The lobby is untimed and has no deadline to warn about. I want the default to be no warning, with the two phases that need one asking for it.

That points to the state classes. MatchState already gives each phase a place for what differs between phases, with Phase as an abstract property and Enter, Tick and Exit as empty virtuals. A lead time and a short text fit there as virtual properties, zero and empty by default, which only GameplayState and VotingState override. The alternative is a timer comparison inside each Tick, but that repeats the one-shot logic in two places and invites them to drift apart. A switch over MatchPhase in the machine would centralise it, yet it would separate the wording from the phase it belongs to.

The notice has to fire once, so something must remember whether it is still owed. State objects are reused from round to round, which is why VotingState resets _concluded on Enter. I do not want to rely on each Enter for this, because the base Enter is empty and an override has no reason to call it. ChangeState is the better point, since it knows both the new state and its duration. It sets WarningPending afresh on every entry, so a flag left over from an earlier round that ended early cannot survive.

The order inside ChangeState matters. Enter comes last, and the documented order allows it to chain into another ChangeState. If I set the flag after Enter, the outer call would then write to whatever state is current by that time, using the wrong duration. Setting it just before Enter means a chained change simply arms its own state afterwards. The existing sequence of deadline, message, phase and log line keeps its order.

The duration check handles short configurations. The warning is armed only when the lead is positive and the duration is strictly greater than the lead. A voting phase of exactly 10 seconds would otherwise announce ten seconds left the moment it opens, which is noise on top of the phase change itself. A 10-second vote therefore gets no notice, while an 11-second one gets it about a second in. An untimed entry has a duration of 0, so it can never be armed.

Take gameplay entered at network time 100 with a duration of 300. Both before and after this change PhaseEndsAt becomes 400. Today the frames from 100 to 400 only tick the state. With the new check, the first frame at or after 370 also sends "30 seconds left. Finish your tasks." and clears the flag, so the next frame stays quiet. For a 30-second vote opened at 500, the deadline is 530 and the first frame from 520 onward sends "10 seconds left. Last chance to vote."

I run the check after Tick instead of before it. If a long frame stall jumps past both the warning point and the deadline, Tick gets to move the phase on first, and the check then looks at the new state. Checking first would announce thirty seconds left in the same frame the phase ends. The same order covers a phase cut short: once another state is current, the old state's pending flag is never consulted, and its next entry overwrites it.

The number in the text comes from WarningLead itself, so changing a lead cannot leave the wording behind. The message goes through the session's ToastAll with the warning style, which reaches everyone, including players who have already voted. Targeting only the undecided would need voting details that do not belong in the machine. The leads stay as values on the states; moving them into GameConfig would be reasonable if designers want to tune them, but nothing here requires it yet.

A test should pin down that gameplay longer than 30 seconds produces exactly one notice, at the first tick on or after the warning point, and that a second round produces one again. It should also cover a vote of exactly 10 seconds staying silent, a vote concluded before its last 10 seconds staying silent, and a clock jump past the deadline moving on without a notice. PhaseEndsAt should hold the same value in every case as it does now.

@@ -147,7 +147,23 @@
         void Update()
         {
             // Only the server drives states; _state is null until the server has spawned.
-            if (IsServer && IsSpawned) _state?.Tick();
+            if (!IsServer || !IsSpawned || _state == null) return;
+            _state.Tick();
+            // After Tick, so a phase that has just timed out is already replaced and no late
+            // warning goes out for it.
+            WarnBeforeTimeout();
+        }
+
+        /// <summary>
+        /// Tells everyone once that the current phase is about to time out. With PhaseEndsAt at 400
+        /// and a lead of 30, the toast goes out on the first frame from network time 370 onward.
+        /// </summary>
+        void WarnBeforeTimeout()
+        {
+            if (!_state.WarningPending) return;
+            if (NetClock.Now < PhaseEndsAt.Value - _state.WarningLead) return;
+            _state.WarningPending = false;
+            Session.ToastAll($"{_state.WarningLead:0} seconds left. {_state.WarningText}", ToastStyle.Warning);
         }
 
         /// <summary>
@@ -166,6 +182,9 @@
             if (message != null) PhaseMessage.Value = new FixedString128Bytes(message);
             Phase.Value = next;
             QaLog.Info("PHASE", $"{old} -> {next}{(message != null ? " (" + message + ")" : "")}");
+            // Armed before Enter, which may chain another ChangeState. A phase no longer than its
+            // own lead gets no warning, because it would appear the moment the phase begins.
+            _state.WarningPending = _state.WarningLead > 0 && duration > _state.WarningLead;
             _state.Enter();
         }
 
@@ -381,6 +400,24 @@
     {
         public MatchStateMachine Machine;
         public abstract MatchPhase Phase { get; }
+
+        /// <summary>
+        /// Seconds before the timeout at which everyone is warned; 0 means the phase ends without a
+        /// warning.
+        /// </summary>
+        public virtual float WarningLead => 0f;
+
+        /// <summary>
+        /// Shown after the number of seconds left; only used when WarningLead is above 0.
+        /// </summary>
+        public virtual string WarningText => "";
+
+        /// <summary>
+        /// True while the warning is still owed. ChangeState sets it on every entry, since state
+        /// objects are reused between rounds, and the machine clears it once the toast is sent.
+        /// </summary>
+        public bool WarningPending;
+
         protected GameSession S => Machine.Session;
         protected GameConfig Cfg => Machine.Config;
         public virtual void Enter() { }
@@ -503,6 +540,10 @@
     {
         public override MatchPhase Phase => MatchPhase.Gameplay;
 
+        // Long enough to finish a task that is already under way.
+        public override float WarningLead => 30f;
+        public override string WarningText => "Finish your tasks.";
+
         public override void Enter()
         {
             Machine.GameplayStartedAt.Value = NetClock.Now;
@@ -570,6 +611,11 @@
     class VotingState : MatchState
     {
         public override MatchPhase Phase => MatchPhase.Voting;
+
+        // Casting a vote is quick, so a short notice is enough.
+        public override float WarningLead => 10f;
+        public override string WarningText => "Last chance to vote.";
+
         /// <summary>
         /// Guards Conclude against running twice, because both the timer and ServerEndVotingEarly
         /// reach it; it is reset on Enter.
